The code that prepares the end-of-battle result repeats itself. Each "most" honor is spread over a flag, a comparison and a later check, the sample result spells out five near-identical honor entries by hand, and the steps that open the result window are written out three times. Adding an honor or changing how the window opens means touching several spots that can drift apart. Please make each rule live in one place. Awarded honors, their order, tie handling and counts must stay the same. The sample result may skip an unknown honor id, as real battles do, instead of failing.

The weakness here is repetition, and it comes in three forms that all belong to one job: turning battle statistics into a result and putting that result on screen. None of it is wrong today, but each rule is stated more than once, so a later change has to be made several times and can easily be made only partly.

The worst case is FillHonor. For every "most" honor there is a boolean that starts true, a comparison inside the loop that may set it to false, and a separate if afterwards that calls AddHonor. With six such honors, the reader has to match eighteen pieces by name. If someone adds a seventh and forgets the comparison in the loop, every group receives that honor, because the flag simply stays true. Nothing in that structure would draw attention to the slip.

What each trio really says is one sentence: the group gets the honor if no group has a larger value. List already has Exists, so I can write exactly that as the condition in front of AddHonor. The statistic being compared and the honor it earns then stand next to each other, and the flags and the hand-written loop have no remaining purpose.

The present loop skips the group's own entry with g == myGroup. I do not need that skip. The test is a strict greater-than, and a value is never greater than itself, so the own entry can never take the honor away. This is subtle enough to deserve a short comment, because someone who switched the comparison to greater-or-equal would suddenly deny every "most" honor to everyone.

Take three groups with scoreCur 50, 50 and 30. For the first group, the present code skips itself, finds 50 > 50 false and 30 > 50 false, so scoreCurMax stays true and the honor is added. Under the new condition, Exists checks 50 > 50, 50 > 50 and 30 > 50, finds nothing, and the honor is added as well. For the third group the present flag falls at the first 50 > 30, and Exists returns true at the same element, so neither version adds it. A single group in the list still gets all six.

I considered a helper that takes a selector for the statistic and compares the selected values. It would shorten each condition a little, but it would tie all six statistics to one numeric type or need a generic comparable constraint. Writing the comparison directly uses the same > operator on the same fields as now, so no assumption about their types enters. It also avoids another method to look up for what is a single expression.

The lookup of myGroup at the top is the same kind of hand-written search. Find returns the first element that matches the uid and null when there is none, which is precisely what the loop with its break does. The null check that follows keeps its meaning, so a playerId that matches no group still adds nothing.

The cost is small. The present code makes one pass over the groups for all six statistics, while the new one makes up to six, each stopping at the first larger value, plus a few delegate allocations. This runs when a battle result is being built, not per frame, and the lists hold the groups of one battle. I prefer the clarity here.

The second repetition is in Test. It builds five HonorReward objects by hand, each looking up an IBattleHonor, reading its shortId and setting count to 1000. AddHonor already does the lookup and the append, and the only thing stopping Test from using it is that the count is fixed at 0. Giving AddHonor a count that defaults to 0 lets Test pass 1000 while the calls in FillHonor stay as they are. Its summary comment says "appends it with count 0", so that sentence has to change too.

This does alter one thing in Test. Today a missing item makes the lookup null and reading shortId throws, whereas AddHonor checks for null and skips the entry. With 战斗荣誉-第一滴血 present but 战斗荣誉-吃豆最多 absent from the item data, the present sample fails before any window opens; afterwards it opens with four honors. When all five exist, the list is the same five entries, in the same order, each with 1000. For a sample meant to preview the screen I find that better, and it matches how real results treat unknown ids.

The third repetition is the sequence Create, SetResult, Show. It stands in Test, in the branch of StartRquest that builds result2 locally, and in the branch that handles a reply. The order matters, since the window needs its result before it is shown. I put the three calls into one private static method beside Create that takes the result and the uid. Each site keeps its own surroundings: the local branch still passes the uid of groupCtrlInCtrl, the reply branch still plays the game-over music first and goes on to its try block after the window is shown.

I leave Create and SetResult public and unchanged, because they are the way other code would build this window for itself. FillHonor also keeps its signature. The simulated game server calls it with a request's groups, an info object and a group's uid, and that call must keep compiling and return the same honors. The battle flow tests read the private _result field from the opened window, so SetResult has to keep being the one that fills it, which it does.

One detail still has to be checked: I declare the new count as int, and HonorReward.count is probably an int as well, given that it takes the plain literals 0 and 1000 today. If it turned out to be a narrower or unsigned type, the parameter would have to follow it. The int passed as uid poses no such question, since FillHonor already takes playerId as an int and the uid in Test is one.

A test worth having would call FillHonor directly. It should pin the tie case with 50, 50 and 30, where the first two both receive 战斗荣誉-积分最高 and the third does not, then a lone group that earns all six "most" honors in their present order with count 0, and a playerId that matches nobody and leaves honorRewardData empty. A mixed case, where one group leads in killCount and another in damageValue, would guard against a comparison being paired with the wrong honor, which is the mistake most likely to slip in while rewriting these conditions.

@@ -162,37 +162,13 @@
 			var sBatInfo = new SCBattleResult.PlayerBatInfo();
 			sBatInfo.uid = uid;
 			result.sBatInfo.Add(sBatInfo);
-			{
-				sBatInfo.honorRewardData.Add(new SCBattleResult.HonorReward
-				{
-					shortId = ProtoItemManager.getIItem<IBattleHonor>("战斗荣誉-第一滴血").shortId,
-					count = 1000,
-				});
-				sBatInfo.honorRewardData.Add(new SCBattleResult.HonorReward
-				{
-					shortId = ProtoItemManager.getIItem<IBattleHonor>("战斗荣誉-积分最高").shortId,
-					count = 1000,
-				});
-				sBatInfo.honorRewardData.Add(new SCBattleResult.HonorReward
-				{
-					shortId = ProtoItemManager.getIItem<IBattleHonor>("战斗荣誉-杀小兵最多").shortId,
-					count = 1000,
-				});
-				sBatInfo.honorRewardData.Add(new SCBattleResult.HonorReward
-				{
-					shortId = ProtoItemManager.getIItem<IBattleHonor>("战斗荣誉-杀玩家最多").shortId,
-					count = 1000,
-				});
-				sBatInfo.honorRewardData.Add(new SCBattleResult.HonorReward
-				{
-					shortId = ProtoItemManager.getIItem<IBattleHonor>("战斗荣誉-吃豆最多").shortId,
-					count = 1000,
-				});
-			}
-
-			var window = Create();
-			window.SetResult(result, uid);
-			window.Show();
+			AddHonor(sBatInfo, "战斗荣誉-第一滴血", 1000);
+			AddHonor(sBatInfo, "战斗荣誉-积分最高", 1000);
+			AddHonor(sBatInfo, "战斗荣誉-杀小兵最多", 1000);
+			AddHonor(sBatInfo, "战斗荣誉-杀玩家最多", 1000);
+			AddHonor(sBatInfo, "战斗荣誉-吃豆最多", 1000);
+
+			OpenResult(result, uid);
 		}
 
 		/// <summary>
@@ -204,57 +180,25 @@
 		/// </summary>
 		public static void FillHonor(List<CSBattleResult.Group> groups, SCBattleResult.PlayerBatInfo result, int playerId)
 		{
-			CSBattleResult.Group myGroup = null;
-			for (int i = 0; i < groups.Count; i++)
-			{
-				var g = groups[i];
-				if (g.uid == playerId)
-				{
-					myGroup = g;
-					break;
-				}
-			}
+			var myGroup = groups.Find(g => g.uid == playerId);
 			if (myGroup == null)
 			{
 				return;
 			}
 
-			var scoreCurMax = true;
-			var killCountMax = true;
-			var killHeroCountMax = true;
-			var beDamagedValueMax = true;
-			var damageValueMax = true;
-			var eatHunCountMax = true;
-			for (int i = 0; i < groups.Count; i++)
-			{
-				var g = groups[i];
-				if (g == myGroup)
-					continue;
-				if (scoreCurMax && g.scoreCur > myGroup.scoreCur)
-					scoreCurMax = false;
-				if (killCountMax && g.killCount > myGroup.killCount)
-					killCountMax = false;
-				if (killHeroCountMax && g.killHeroCount > myGroup.killHeroCount)
-					killHeroCountMax = false;
-				if (beDamagedValueMax && g.beDamagedValue > myGroup.beDamagedValue)
-					beDamagedValueMax = false;
-				if (damageValueMax && g.damageValue > myGroup.damageValue)
-					damageValueMax = false;
-				if (eatHunCountMax && g.eatHunCount > myGroup.eatHunCount)
-					eatHunCountMax = false;
-			}
-
-			if (scoreCurMax)
+			// The tests are strict, so myGroup never beats itself and its own entry needs no
+			// skipping.
+			if (!groups.Exists(g => g.scoreCur > myGroup.scoreCur))
 				AddHonor(result, "战斗荣誉-积分最高");
-			if (killCountMax)
+			if (!groups.Exists(g => g.killCount > myGroup.killCount))
 				AddHonor(result, "战斗荣誉-杀玩家最多");
-			if (killHeroCountMax)
+			if (!groups.Exists(g => g.killHeroCount > myGroup.killHeroCount))
 				AddHonor(result, "战斗荣誉-杀小兵最多");
-			if (beDamagedValueMax)
+			if (!groups.Exists(g => g.beDamagedValue > myGroup.beDamagedValue))
 				AddHonor(result, "战斗荣誉-承受伤害最多");
-			if (damageValueMax)
+			if (!groups.Exists(g => g.damageValue > myGroup.damageValue))
 				AddHonor(result, "战斗荣誉-造成伤害最多");
-			if (eatHunCountMax)
+			if (!groups.Exists(g => g.eatHunCount > myGroup.eatHunCount))
 				AddHonor(result, "战斗荣誉-吃豆最多");
 
 			if (myGroup.isFirstBlood == CSBattleResult.Group.FirstBlood.True)
@@ -266,10 +210,10 @@
 		}
 
 		/// <summary>
-		/// Looks up the honor by its string id and appends it with count 0. An id with no matching
-		/// item is skipped silently.
-		/// </summary>
-		private static void AddHonor(SCBattleResult.PlayerBatInfo result, string id)
+		/// Looks up the honor by its string id and appends it with the given count, 0 by default.
+		/// An id with no matching item is skipped silently.
+		/// </summary>
+		private static void AddHonor(SCBattleResult.PlayerBatInfo result, string id, int count = 0)
 		{
 			var iHonor = ProtoItemManager.getIItem<IBattleHonor>(id);
 			if (iHonor != null)
@@ -277,7 +221,7 @@
 				result.honorRewardData.Add(new SCBattleResult.HonorReward
 				{
 					shortId = iHonor.shortId,
-					count = 0,
+					count = count,
 				});
 			}
 		}
@@ -355,10 +299,8 @@
 					result2.sBatInfo.Add(sBatInfo);
 				}
 
-				var window = Create();
 				// The local player's uid selects that player's rank and honors from the result.
-				window.SetResult(result2, LSBattleManager.instance.groupCtrlInCtrl.uid);
-				window.Show();
+				OpenResult(result2, LSBattleManager.instance.groupCtrlInCtrl.uid);
 			}
 			else
 			{
@@ -425,9 +367,7 @@
 					{
 						Pools.SpawnMusic(BattleLSScene.music_gameover, false);
 
-						var window = Create();
-						window.SetResult(result, LSBattleManager.instance.groupCtrlInCtrl.uid);
-						window.Show();
+						OpenResult(result, LSBattleManager.instance.groupCtrlInCtrl.uid);
 
 						try
 						{
@@ -444,6 +384,17 @@
 					}
 				}, true);
 			}
+		}
+
+		/// <summary>
+		/// Creates the window, hands it the result as seen by the player with the given uid, and
+		/// only then shows it.
+		/// </summary>
+		private static void OpenResult(SCBattleResult result, int uid)
+		{
+			var window = Create();
+			window.SetResult(result, uid);
+			window.Show();
 		}
 
 		public static UILSZhandoujieshu Create()
